On the notes screen, a long press on a note opens a menu where only the delete entry does anything. To send a note to a colleague or paste it elsewhere, a participant has to open the editor and select the text by hand.

The long-press menu should also let the user share a note's text with another app, under "Share note", and copy it to the clipboard, under "Copy text", with a short confirmation after copying. Notes without any text should not get these two entries. The existing entries must keep their places and behaviour.

The long-press menu is where a user acts on one note without opening it, yet it does very little. It is built from the strings in the menu array, each string becoming an entry whose id and order are its index. When an entry is chosen, the handler compares the id with 0 and deletes the note on a match. Any other id falls past that check, does nothing and is still reported as handled. The only thing a participant can do to a note from this menu is destroy it.

That is an odd gap for notes taken at an event, because the text is the valuable part and people want to pass it on. Everything needed is already at hand when an entry is chosen: the handler looks up targetItem in tableItems by the pressed position, and each item carries its NoteDescription. What is missing is a pair of entries and the code that hands that string to the platform.

The first question is where the new entries come from. Appending strings to the menu array would match the way the current ones are made, but the ids would then depend on the array's length and order, and the handler would have to know which index means share. It would also touch a resource that other screens probably use, which I would have to check. Adding the two entries in code after the loop keeps the array as it is and ties the feature to this screen.

Entries added in code need ids that cannot collide with the array's. Since those ids are plain indexes counted from 0, I give sharing 1000 and copying 1001, well beyond any length a long-press menu would have. I also name the delete id, still 0, because with three meaningful ids a bare number in the handler stops being readable.

Order matters as well as id. The existing entries use their index as order, so the new ones take menuItems.Length and menuItems.Length + 1. That places them after everything from the array, and nobody who is used to finding delete first meets something else there. The price is that they sit below whatever the last array string is, which I accept in return for leaving familiar positions alone.

Take a menu array of two strings and a long press on a note reading "Ask about the workshop slides". Under the present lines the loop adds ids 0 and 1 and the menu ends there; choosing id 0 deletes the note and choosing id 1 does nothing. Under the new lines the same press gives ids 0, 1, 1000 and 1001 with orders 0, 1, 2 and 3. Ids 0 and 1 behave as before, 1000 opens the system chooser with that sentence as its text, and 1001 puts the sentence on the clipboard.

Now take a note whose description is three spaces. Sharing it would send an empty-looking message, and copying it would replace whatever the user had on the clipboard with nothing useful. I therefore test the description with string.IsNullOrWhiteSpace while building the menu and leave both entries out, so this note shows only ids 0 and 1, exactly as today. A null description takes the same path. Leaving the entries out seems better than offering them and then answering with an error.

The check belongs after the loop and not before it. It reads tableItems[info.Position], and if that lookup ever failed, the entries from the array would already be in the menu. Reading the note first would put the existing delete entry at the mercy of a step it does not need.

In the handler I turn the single comparison into a switch over the item id. Three actions in an if chain would work too, but a switch shows at a glance which entries do something and which fall through silently. The delete case keeps its two calls in the same order: delete by note id, then SetValuesFromDatabase so the positions match the database again. There is no default case, so the array's other strings still do nothing and still reach the return of true. Sharing and copying do not reload, since neither changes a stored note.

For sharing, I build a send intent of type text/plain carrying the description as its extra text, and wrap it in the system chooser. Starting the bare intent would let a default app chosen once take every later note without asking, and on a device with no suitable app it would throw. The chooser asks each time and deals with having no target by itself. The text goes out exactly as stored, without trimming or an added date, so the receiver gets what the participant wrote.

For copying, I put a plain-text clip on the platform clipboard and show a short "Note copied" message. Copying leaves no trace on the screen, so without that message a user could not tell a successful tap from one of the entries that do nothing. Newer platform versions may show their own clipboard notice too; a doubled confirmation there is a small annoyance compared with silence on older ones.

Failures need some thought because the handler's own catch writes only to the console. That would leave a user who tapped share looking at nothing. Each of the two actions therefore catches its own exception and shows a toast with a prefix and the exception message, in the same manner as the list click does when opening a note fails. Delete keeps its present error handling.

Some comments have to move with the behaviour. The summary over the menu builder says the handler acts only on id 0, which is no longer true once the code adds its own ids, so it should say that only of the array's entries. The remark in the handler about other items doing nothing needs the same narrowing, and the description at the top of the file should mention sharing and copying beside deletion. Other code opens this screen by starting NotesActivity by its type, and nothing about that start changes, because the feature needs no extra input.

A test on a device should pin down the menu contents for a note with text, for a blank one and for a null description, including that the array's entries come first. It should check that id 0 still removes the right note and refreshes the list, and that id 1 still has no effect. For the new entries, it should confirm that the clipboard holds the description character for character, line breaks included, and that the chooser receives that same string. Pressing a row well down the list is worth including, since the note is found by position both when the menu is built and when an entry is chosen.

@@ -4,7 +4,8 @@
  * from the database, wires the header, list and handlers, then loads the list; OnResume reloads it
  * each time the screen returns. SetValuesFromDatabase copies the stored notes into tableItems,
  * which both the list click and the context menu index by position. Deleting from the long-press
- * menu removes the note by id and reloads, so the list, adapter and positions stay in step.
+ * menu removes the note by id and reloads, so the list, adapter and positions stay in step. The
+ * same menu can also share a note's text with another app or copy it to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         /// </summary>
         List<Models.Notes> ListViewNotes;
         private NotesAdapter adapter;
+        /// <summary>
+        /// Id of the first string in the menu array, the entry that deletes the note.
+        /// </summary>
+        private const int DeleteNoteItemId = 0;
+        /// <summary>
+        /// Ids of the menu entries added in code. The strings of the menu array use their index as
+        /// id, so these start far above any index that array would reach.
+        /// </summary>
+        private const int ShareNoteItemId = 1000;
+        private const int CopyNoteItemId = 1001;
 		/// <summary>
 		/// Stays 0 when there is no participant record or its id is 0; notes are then queried with
 		/// participant id 0.
@@ -167,9 +178,9 @@
         }
 
         /// <summary>
-        /// Builds the long-press menu only for the notes list, one entry per string in the menu
-        /// array, with each entry's id equal to its index. With two strings the ids are 0 and 1,
-        /// and OnContextItemSelected acts only on id 0.
+        /// Builds the long-press menu only for the notes list: one entry per string in the menu
+        /// array, with each entry's id equal to its index, then entries to share and copy the note
+        /// when it has text. Of the array's entries, OnContextItemSelected acts only on id 0.
         /// </summary>
         public override void OnCreateContextMenu(Android.Views.IContextMenu menu, Android.Views.View v, Android.Views.IContextMenuContextMenuInfo menuInfo)
         {
@@ -184,6 +195,15 @@
                     {
                         menu.Add(0, i, i, menuItems[i]);
                     }
+
+                    // Sharing and copying need text, so a blank note keeps only the entries above.
+                    // The order values continue after the array, which leaves its entries in place.
+                    NotesBaseClass targetItem = tableItems[info.Position];
+                    if (!string.IsNullOrWhiteSpace(targetItem.NoteDescription))
+                    {
+                        menu.Add(0, ShareNoteItemId, menuItems.Length, "Share note");
+                        menu.Add(0, CopyNoteItemId, menuItems.Length + 1, "Copy text");
+                    }
                 }
             }
             catch (Exception ex)
@@ -201,14 +221,22 @@
                 var info = (Android.Widget.AdapterView.AdapterContextMenuInfo)item.MenuInfo;
                 NotesBaseClass targetItem = tableItems[info.Position];
 
-                // Item 0, the first menu string, deletes the note; other items do nothing but are
-                // still reported as handled.
-                if (item.ItemId==0)
-                {
-                    // Deletes by note id, then reloads so the list and its positions match the
-                    // database again.
-                    SQLClient.getInstance().deleteNotesById(targetItem.NoteId);
-                    SetValuesFromDatabase();
+                // Entries without a case, such as the other strings of the menu array, do nothing
+                // but are still reported as handled.
+                switch (item.ItemId)
+                {
+                    case DeleteNoteItemId:
+                        // Deletes by note id, then reloads so the list and its positions match the
+                        // database again.
+                        SQLClient.getInstance().deleteNotesById(targetItem.NoteId);
+                        SetValuesFromDatabase();
+                        break;
+                    case ShareNoteItemId:
+                        ShareNote(targetItem);
+                        break;
+                    case CopyNoteItemId:
+                        CopyNote(targetItem);
+                        break;
                 }
                 
                 return true;
@@ -218,6 +246,43 @@
                 // Errors are only logged, and the selection is still reported as handled.
                 Console.WriteLine(ex.Message);
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Hands the note's text, exactly as stored, to the app the user picks in the system
+        /// chooser.
+        /// </summary>
+        void ShareNote(NotesBaseClass note)
+        {
+            try
+            {
+                Intent intent = new Intent(Intent.ActionSend);
+                intent.SetType("text/plain");
+                intent.PutExtra(Intent.ExtraText, note.NoteDescription);
+                StartActivity(Intent.CreateChooser(intent, "Share note"));
+            }
+            catch (Exception ex)
+            {
+                Toast.MakeText(this, "Share note : " + ex.Message, ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Puts the note's text on the clipboard. Nothing on the screen changes by that, so a
+        /// toast confirms it.
+        /// </summary>
+        void CopyNote(NotesBaseClass note)
+        {
+            try
+            {
+                var clipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText("Note", note.NoteDescription);
+                Toast.MakeText(this, "Note copied", ToastLength.Short).Show();
+            }
+            catch (Exception ex)
+            {
+                Toast.MakeText(this, "Copy text : " + ex.Message, ToastLength.Short).Show();
             }
         }
 
